When a lot in the price-splitting step is used up exactly, by orders ahead of the recipe or by an earlier line, it still counts as available with nothing in it. The next line for that drug then gets a detail row of quantity 0 at that lot's price, with lot text like "A->0;". No line should ever receive a piece from a lot with nothing left. Where occupancy or earlier lines have used every lot, the line should stay unsplit with no audit row, as already happens without stock. The taking rules should also be stated once, not repeated per case.

The splitting step works on a table of lots for one department and item, and always looks at the front row. Quantity leaves that table in two places: first for orders ahead of the current recipe, then for the recipe's own lines. Both compare with a strict less-than. If the lot holds less than what is wanted, the lot is removed and the loop goes on. Otherwise the lot's gross is written back as the difference and the loop stops.

The trouble is the case of equality. When the lot holds exactly what is wanted, the strict comparison sends it to the second branch, the difference is 0, and the row stays at the front of the table with a gross of 0. The table is kept for later lines with the same key, so that empty row is the first thing the next line meets.

Take lot A with gross 4 at price 2.5, then lot B with gross 20 at price 3, and two lines asking for 4 and then 6. Today the first line finds that 4 is not less than 4, gets one piece marked "A->4;", and leaves A at 0. The second line finds 0 less than 6, so it builds a piece of quantity 0 at price 2.5 marked "A->0;", removes A, and only then takes "B->6;" at 3. Under the new rules A leaves the table as soon as the first line empties it, and the second line gets the single piece "B->6;" with B left at 14.

Occupancy leads to the same result by another route. With 4 already held by orders ahead and the same two lots, the present loop sees that 4 is not less than 4, writes 0 into A and breaks. A line for 6 then receives the zero piece before the real one. In the new code the occupied quantity removes A on less-than-or-equal, so the line starts directly at B and gets only "B->6;".

The third case is when the last lot is the one emptied. With only lot A of 4 and an occupied 4, the table today still has one row, so the line goes into the splitting branch. There it gets a zero piece plus a second row carrying the whole quantity at the original price. With the empty lot removed the table has no rows, so the line goes to the branch that copies it unchanged. That branch already handles occupancy greater than all stock, and equality belongs with it.

That last case has an effect a caller can notice: such a line no longer gets an audit row in dtLotPriceInfo, where today it gets one whose take text reports a quantity of 0. I accept this because the audit row should describe a take, and there is none. It also makes exact exhaustion behave like over-exhaustion, and nobody reading the audit could have expected those two to differ.

The smallest repair would be to turn both comparisons into less-than-or-equal. That fixes lots emptied inside the call, but not a lot that arrives from the stock query already at 0. I don't know whether the query filters those out; that still has to be checked. So the taking step also discards any front lot whose gross is not above zero before it builds a piece. A lot with a negative gross is discarded there as well, where today it would yield a piece of negative quantity and raise the amount still wanted.

I would rather not patch the comparisons in place, because the code around them is written out twice. The two branches of the taking loop build nearly the same row, with the same price and submoney arithmetic, and differ only in the quantity taken and in what happens to the lot. The stock listing is likewise repeated in the cached and the freshly fetched branch. With four near copies, a rule like this one is easy to apply in one and forget in another.

So I move the three jobs into private static methods on the class: one writes the stock listing, one removes occupied quantity, and one takes a line's pieces. They work only on the rows and tables handed to them and need no service object. In the taking method the quantity is the smaller of what the lot holds and what is still wanted, and the remainder decides whether the lot stays with a reduced gross or is removed. That one path replaces both branches.

The texts have to remain as they are, because the lot text and the take text are read or kept elsewhere. When a lot is drained by a larger demand, the present take text ends in a literal 0, so I set the remainder to a plain zero in that case instead of subtracting, which could print something like 0.00. For equal amounts I keep the wanted quantity as the printed value, as the present second branch does. Submoney keeps its rule: the lot price itself, or that price divided by packqty_dec and rounded to four places when the flag is "0".

A line that the lots cannot cover still ends with a copy of itself holding the uncovered quantity at its original price. If every lot in the table turns out to be empty on arrival, no lot piece is produced and that copy is the only row, so the line comes out as it went in. In this one case the audit row is still added with an empty take text, since the table did have rows when the line reached it. I leave that alone because the stock listing in that row remains useful.

One less obvious case is two lines for the same department and item with different opchargeflg_int values. They share one cached table, since the key holds only the department and the item, but they draw down different gross columns. A lot removed by one line is gone for the other, which is already true when the first line wants more than the lot holds. After the change it is also true when the line wants exactly that amount. Keeping the two columns in step is a separate question, and I don't try to settle it here.

The outside surface stays put. Other services in the program construct clsSvc_QueryStoreage and call its public methods, and no public signature changes. The class is partial, so I give the new methods specific names to keep clear of members in its other parts; a build will settle that. The comments describing what remains in the table need a small addition, because they now have to say that an emptied lot is dropped.

A test should pin the equality cases first: two lines of 4 and 6 against lots of 4 and 20 give exactly two pieces, "A->4;" and "B->6;". An occupied 4 leaves only B, and an occupied 4 against a single lot of 4 leaves an empty table and an unchanged line. Next come the cases that must not move: 10 against 4 and 20 gives 4 at 2.5 and 6 at 3, with the take text ending in 4->0 and then 20->14. Last, a table whose front lot arrives at 0 must yield no piece for it, and a demand of 30 against 4 and 20 must leave 6 at the original price.

@@ -9,6 +9,7 @@
  * parses to fill a lot column by row number, so that method finds data only after the first one
  * has saved for the same recipe and hjalriria. Within one call, stock per department and item is
  * cached and reduced as lines consume it, so lines earlier in the table get the earlier lots.
+ * A lot with nothing left is dropped from that stock and never yields a piece of quantity zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,105 @@
 {
     public partial class clsSvc_QueryStoreage
     {
+        #region 批次库存取量
+        /// <summary>
+        /// 生成库存明细文本，每个批次一行
+        /// </summary>
+        private static string m_strBuildLotStockDetail(DataTable p_dtLots, bool p_blnOpCharge)
+        {
+            string grossColumn = p_blnOpCharge ? "oprealgross_int" : "iprealgross_int";
+            string priceColumn = p_blnOpCharge ? "opretailprice_int" : "ipretailprice_int";
+            var sbDetail = new StringBuilder();
+            int detailcount = 1;
+            foreach (DataRow lotRow in p_dtLots.Rows)
+            {
+                sbDetail.AppendLine($"{detailcount++} 批号={lotRow["lotno_vchr"].ToString()} 库存量={lotRow[grossColumn].ToString()} 价格={lotRow[priceColumn].ToString()} 库存明细ID={lotRow["seriesid_int"].ToString()} 入库时间={Convert.ToDateTime(lotRow["instoragedate_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")} 有效期={Convert.ToDateTime(lotRow["validperiod_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")}");
+            }
+            return sbDetail.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 从最前面的批次开始扣除被占用的数量，扣完的批次直接移除
+        /// </summary>
+        private static void m_mthDeductOccupiedLotQty(DataTable p_dtLots, decimal p_decOccupiedQty, bool p_blnOpCharge)
+        {
+            string grossColumn = p_blnOpCharge ? "oprealgross_int" : "iprealgross_int";
+            while (p_decOccupiedQty > 0 && p_dtLots.Rows.Count > 0)
+            {
+                DataRow frontLot = p_dtLots.Rows[0];
+                decimal lotQty = clsCommon.ConvertObjToDecimal(frontLot[grossColumn]);
+                if (lotQty <= p_decOccupiedQty)
+                {
+                    p_decOccupiedQty = p_decOccupiedQty - lotQty;
+                    p_dtLots.Rows.RemoveAt(0);
+                }
+                else
+                {
+                    frontLot[grossColumn] = lotQty - p_decOccupiedQty;
+                    p_decOccupiedQty = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按批次顺序为一行明细取量，返回拆分后的行；库存不足的部分保持原价
+        /// </summary>
+        private static List<DataRow> m_lstTakeLotPieces(DataRow p_drLine, DataTable p_dtLots, bool p_blnOpCharge, StringBuilder p_sbTakeInfo)
+        {
+            string grossColumn = p_blnOpCharge ? "oprealgross_int" : "iprealgross_int";
+            string priceColumn = p_blnOpCharge ? "opretailprice_int" : "ipretailprice_int";
+            var pieces = new List<DataRow>();
+            decimal needQty = clsCommon.ConvertObjToDecimal(p_drLine["quantity"].ToString());
+            int detailcounter = 1;
+            while (needQty > 0 && p_dtLots.Rows.Count > 0)
+            {
+                DataRow frontLot = p_dtLots.Rows[0];
+                decimal lotQty = clsCommon.ConvertObjToDecimal(frontLot[grossColumn]);
+                // A lot with nothing to give is dropped without producing a piece.
+                if (lotQty <= 0)
+                {
+                    p_dtLots.Rows.RemoveAt(0);
+                    continue;
+                }
+                decimal lotPrice = clsCommon.ConvertObjToDecimal(frontLot[priceColumn]);
+                string lotNo = frontLot["lotno_vchr"].ToString();
+                decimal takeQty = lotQty < needQty ? lotQty : needQty;
+                decimal leftQty = lotQty > needQty ? lotQty - needQty : 0;
+
+                // Each piece is a full copy of the source row made through ItemArray, with
+                // quantity, price, submoney and the lot text overwritten.
+                DataRow piece = p_drLine.Table.NewRow();
+                piece.ItemArray = p_drLine.ItemArray;
+                piece["lotno_vchr"] = $"{lotNo}->{takeQty};";
+                piece["quantity"] = takeQty;
+                piece["price"] = lotPrice;
+                // For rows whose flag is not "0", submoney is the lot price itself. For flag "0"
+                // rows it is the price divided by packqty_dec and rounded to 4 places, for
+                // example 12 / 10 = 1.2.
+                piece["submoney"] = !p_blnOpCharge ? lotPrice : clsCommon.Round(lotPrice / clsCommon.ConvertObjToDecimal(piece["packqty_dec"]), 4);
+                pieces.Add(piece);
+                p_sbTakeInfo.AppendLine($"{detailcounter++} 库存明细ID={frontLot["seriesid_int"].ToString()} 批次号={lotNo} 批次价格={lotPrice} 取量={takeQty} 库存变化={lotQty}->{leftQty}");
+
+                needQty = needQty - takeQty;
+                // Only a lot that still holds stock stays for the next line with this key.
+                if (leftQty > 0)
+                    frontLot[grossColumn] = leftQty;
+                else
+                    p_dtLots.Rows.RemoveAt(0);
+            }
+            // Any quantity the lots could not cover stays on a copy of the line at its original
+            // price.
+            if (needQty > 0)
+            {
+                DataRow restRow = p_drLine.Table.NewRow();
+                restRow.ItemArray = p_drLine.ItemArray;
+                restRow["quantity"] = needQty;
+                pieces.Add(restRow);
+            }
+            return pieces;
+        }
+        #endregion
+
         #region 后台排批次/普药单独开单/手工
         /// <summary>
         /// 先不删除，确保方法得到充分验证
@@ -49,7 +149,8 @@
             DataTable dtItemdeptStorItem;
             // Keyed by "execdeptid_itemid", this holds the lot stock still left for that key. It
             // shrinks as each line takes from it, so a second line for the same drug and
-            // department draws only from what the first line left.
+            // department draws only from what the first line left. A lot that is used up leaves
+            // the table, so it is never offered to a later line.
             Dictionary<string, DataTable> dicItemdeptStorItem;
             try
             {
@@ -122,13 +223,7 @@
                             {
                                 dtItemdeptStorItem = dicItemdeptStorItem[storageKey];
                                 taketemp["OccupyRecipes"] = dicItemdeptOccupyRecipes[storageKey];
-                                var sbLotPriceDetail = new StringBuilder();
-                                int detailcount = 1;
-                                foreach (DataRow detalrow in dtItemdeptStorItem.Rows)
-                                {
-                                    sbLotPriceDetail.AppendLine($"{detailcount++} 批号={detalrow["lotno_vchr"].ToString()} 库存量={detalrow[isOpChargeFlg?"oprealgross_int":"iprealgross_int"].ToString()} 价格={detalrow[isOpChargeFlg?"opretailprice_int":"ipretailprice_int"].ToString()} 库存明细ID={detalrow["seriesid_int"].ToString()} 入库时间={Convert.ToDateTime(detalrow["instoragedate_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")} 有效期={Convert.ToDateTime(detalrow["validperiod_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")}");
-                                }
-                                taketemp["LotPriceDetail"] = sbLotPriceDetail.ToString().Trim();
+                                taketemp["LotPriceDetail"] = m_strBuildLotStockDetail(dtItemdeptStorItem, isOpChargeFlg);
                             }
                             else
                             {
@@ -142,13 +237,7 @@
                                 // falls to the branch that keeps it unchanged.
                                 if (dtItemdeptStorItem != null && dtItemdeptStorItem.Rows.Count > 0)
                                 {
-                                    var sbLotPriceDetail = new StringBuilder();
-                                    int detailcount = 1;
-                                    foreach (DataRow detalrow in dtItemdeptStorItem.Rows)
-                                    {
-                                        sbLotPriceDetail.AppendLine($"{detailcount++} 批号={detalrow["lotno_vchr"].ToString()} 库存量={detalrow[isOpChargeFlg ? "oprealgross_int" : "iprealgross_int"].ToString()} 价格={detalrow[isOpChargeFlg ? "opretailprice_int" : "ipretailprice_int"].ToString()} 库存明细ID={detalrow["seriesid_int"].ToString()} 入库时间={Convert.ToDateTime(detalrow["instoragedate_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")} 有效期={Convert.ToDateTime(detalrow["validperiod_dat"]).ToString("yyyy-MM-dd_HH:mm:ss")}");
-                                    }
-                                    taketemp["LotPriceDetail"] = sbLotPriceDetail.ToString().Trim();
+                                    taketemp["LotPriceDetail"] = m_strBuildLotStockDetail(dtItemdeptStorItem, isOpChargeFlg);
                                     DataTable itemdeptStorOccupy;
                                     // Reads the quantity that other orders hold against this
                                     // department and item. It runs only on a cache miss, so
@@ -183,31 +272,13 @@
                                         }
                                         //计算可用量
 
-                                        while (tollmyflg > 0 && dtItemdeptStorItem.Rows.Count > 0)
-                                        {
-                                            // The occupied quantity is taken from the front lots.
-                                            // For an occupied 5 with lots of 3 then 10, the first
-                                            // lot is removed (5 - 3 = 2) and the second drops to
-                                            // 8. If occupancy exceeds all stock the table ends
-                                            // empty, is still cached, and later lines with this
-                                            // key stay unsplit.
-                                            DataRow firstLotno = dtItemdeptStorItem.Rows[0];
-                                            var lotQty = clsCommon.ConvertObjToDecimal(firstLotno[isOpChargeFlg ? "oprealgross_int" : "iprealgross_int"]);
-
-                                            if (lotQty < tollmyflg)
-                                            {
-                                                tollmyflg = tollmyflg - lotQty;
-                                                dtItemdeptStorItem.Rows.RemoveAt(0);
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                firstLotno[isOpChargeFlg ? "oprealgross_int" : "iprealgross_int"] = (lotQty - tollmyflg);
-                                                tollmyflg = 0;
-                                                break;
-
-                                            }
-                                        }
+                                        // The occupied quantity is taken from the front lots. For
+                                        // an occupied 5 with lots of 3 then 10, the first lot is
+                                        // removed (5 - 3 = 2) and the second drops to 8. If
+                                        // occupancy equals or exceeds all stock the table ends
+                                        // empty, is still cached, and this line and later lines
+                                        // with this key stay unsplit.
+                                        m_mthDeductOccupiedLotQty(dtItemdeptStorItem, tollmyflg, isOpChargeFlg);
                                     }
 
                                     // A key reaches this point only once because of the
@@ -227,69 +298,8 @@
                                 // lot B (gross 20, price 3), lot A is used up and gives a row of 4
                                 // at 2.5 marked "A->4;". Lot B then gives a row of 6 at 3 marked
                                 // "B->6;", and B's gross drops to 14 in the cache.
-                                var soucesoucequantity = clsCommon.ConvertObjToDecimal(dr["quantity"].ToString());
-                                var reallocationRows = new List<DataRow>();
-                                var tolconutQflg = soucesoucequantity;
-                                var detailcounter = 1;
                                 var sbLotPriceTakeInfo = new StringBuilder();
-                                // Each piece is a full copy of the source row made through
-                                // ItemArray, with quantity, price, submoney and the lot text
-                                // overwritten.
-                                while (tolconutQflg > 0 && dtItemdeptStorItem.Rows.Count>0)
-                                {
-                                    DataRow currentLotno = dtItemdeptStorItem.Rows[0];
-                                    var currLotNoRetailPrice = clsCommon.ConvertObjToDecimal(currentLotno[isOpChargeFlg ? "opretailprice_int" : "ipretailprice_int"]);
-                                    var currLotNogross = clsCommon.ConvertObjToDecimal(currentLotno[isOpChargeFlg ? "oprealgross_int" : "iprealgross_int"]);
-                                    string currLotNo = currentLotno["lotno_vchr"].ToString();
-                                    if (currLotNogross < tolconutQflg)
-                                    {
-                                        DataRow dtRow = p_dtRecipeDetail.NewRow();
-                                        dtRow.ItemArray = dr.ItemArray;
-                                        dtRow["lotno_vchr"] = $"{currLotNo}->{currLotNogross};";
-                                        dtRow["quantity"] = currLotNogross;
-                                        dtRow["price"] = currLotNoRetailPrice;
-                                        // For rows whose flag is not "0", submoney is the lot
-                                        // price itself. For flag "0" rows it is the price divided
-                                        // by packqty_dec and rounded to 4 places, for example 12 /
-                                        // 10 = 1.2.
-                                        dtRow["submoney"] = !isOpChargeFlg ? currLotNoRetailPrice : clsCommon.Round(currLotNoRetailPrice / clsCommon.ConvertObjToDecimal(dtRow["packqty_dec"]), 4);
-                                        reallocationRows.Add( dtRow);
-
-                                        tolconutQflg = tolconutQflg - currLotNogross;
-                                        sbLotPriceTakeInfo.AppendLine($"{detailcounter++} 库存明细ID={dtItemdeptStorItem.Rows[0]["seriesid_int"].ToString()} 批次号={currLotNo} 批次价格={currLotNoRetailPrice} 取量={currLotNogross} 库存变化={currLotNogross}->0");
-
-                                        dtItemdeptStorItem.Rows.RemoveAt(0);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        DataRow dtRow = p_dtRecipeDetail.NewRow();
-                                        dtRow.ItemArray = dr.ItemArray;
-                                        dtRow["lotno_vchr"] = $"{currLotNo}->{tolconutQflg};";
-                                        dtRow["quantity"] = tolconutQflg;
-                                        dtRow["price"] = currLotNoRetailPrice;
-                                        dtRow["submoney"] = !isOpChargeFlg ? currLotNoRetailPrice : clsCommon.Round(currLotNoRetailPrice / clsCommon.ConvertObjToDecimal(dtRow["packqty_dec"]), 4);
-                                        reallocationRows.Add(dtRow);
-                                        // Only the last lot taken stays in the table, with its
-                                        // gross reduced, so the next line with this key starts
-                                        // from it.
-                                        currentLotno[isOpChargeFlg ? "oprealgross_int" : "iprealgross_int"] = currLotNogross-tolconutQflg;
-
-                                        sbLotPriceTakeInfo.AppendLine($"{detailcounter++} 库存明细ID={dtItemdeptStorItem.Rows[0]["seriesid_int"].ToString()} 批次号={currLotNo} 批次价格={currLotNoRetailPrice} 取量={tolconutQflg} 库存变化={currLotNogross}->{currLotNogross-tolconutQflg}");
-
-                                        tolconutQflg = 0;
-                                        break;
-                                    }
-                                }
-                                // Any quantity the lots could not cover stays on a copy of the
-                                // line at its original price.
-                                if (tolconutQflg > 0)
-                                {
-                                    DataRow dtRow = p_dtRecipeDetail.NewRow();
-                                    dtRow.ItemArray = dr.ItemArray;
-                                    dtRow["quantity"] = tolconutQflg;
-                                    reallocationRows.Add(dtRow);
-                                }
+                                List<DataRow> reallocationRows = m_lstTakeLotPieces(dr, dtItemdeptStorItem, isOpChargeFlg, sbLotPriceTakeInfo);
                                 // Commits the gross edits so the cached table holds the reduced
                                 // stock as its current values for the following lines.
                                 dtItemdeptStorItem.AcceptChanges();
@@ -333,7 +343,8 @@
                                 //如果没库存，就维持原样
                                 var lotnorow = dt.NewRow();
                                 // With no stock, the line is copied unchanged and keeps its price
-                                // and lot value.
+                                // and lot value. Lots used up by occupancy or by earlier lines
+                                // count as no stock too.
                                 lotnorow.ItemArray = dr.ItemArray;
                                 dt.Rows.Add(lotnorow);
                             }
